Pressing Enter in the search pop-up does not report the row the user sees highlighted. It runs the search again on whatever text is in the box and takes the item at the highlighted index from that fresh result. The two can disagree. When the pop-up is shown again, it draws only the "no results" row while the box still holds text. Enter can then pick a search hit the user never saw, and the same happens if the entries change after the rows were drawn. Enter should report exactly the item drawn in the highlighted row, and nothing on the no-results row.

Today the rows in the results panel carry no reference to their items. A row is a panel holding a picture box and a label, and only the label's click handler captures the item in a closure. The Enter branch of the form's key handler therefore cannot read the item from the highlighted row. It calls ApiScanner.SearchRanked(Entries, searchBox.Text, MaxItems, ExactMatch) again and indexes the new list with selectedIndex. Its own comment admits that this only works if the new search returns the same order ShowResults drew.

That assumption fails in at least one path inside this class. When TryShow reuses an existing form, it sets searchBox.Text to StringTable.GetString0(). If that changes the text, OnSearchTextChanged fires and ShowResults draws the real hits. A few lines later TryShow calls ShowResults(new List<IconStyle>()), which replaces them with the no-results row. On the first show the text comes from the same call in the initializer, and only the empty list is drawn. Either way the user sees "no results" while the box holds text. Pressing Enter reruns the search on that text. Whenever that search finds anything, l[0] is reported and the form hides, although no such row was on screen. The clicked-label path never has this problem, because it reports the captured item.

The second weak spot is Entries. It belongs to the base class, and the class does not stop it from changing between the last redraw and the keypress. Any such change shifts the rerun result under the highlight. The rerun also repeats a full ranked search on every Enter for no gain.

My fix keeps the list that ShowResults drew in a field and has Enter index that list. ShowResults is the one place where rows are built, so recording the items there keeps rows and items in step by construction. I store a copy rather than the caller's reference. ShowResults is a protected override that the base class probably also calls, and I do not want a later change to that list to change what Enter reports. I considered giving each row a Tag holding its item and reading resultsPanel.Controls[selectedIndex]. The no-results label would then need a special null tag, and the lookup would go through controls that ShowResults disposes and rebuilds on every keystroke. A plain list that matches the row order is simpler, and it maps the no-results case naturally to an empty list.

The Enter guard stays as it is, selectedIndex compared with the count, now the count of the stored list. On the no-results row that list is empty, so nothing is reported and the form stays open as before. Up and Down still wrap by resultsPanel.Controls.Count, which always holds at least one row. When there are hits, the panel holds exactly one row per stored item, so every reachable index is valid. The field starts as an empty list, so an Enter that somehow comes before the first ShowResults is safe. The local List<IconStyle> l in the key handler is no longer needed. The header comment and the Enter comment each describe the rerun, and they need to be corrected.

Two examples. First, the user types "do", the rows show Door and Dome, and Down moves the highlight to index 1. Today Enter reruns the search and reports Dome only if Entries and the ranking are unchanged. With the fix it reports Dome, the item in the stored list at index 1, regardless. Second, the form is shown again and only the no-results row is drawn, while the box holds text whose search would return hits. Today Enter reports the first hit and hides the form. With the fix the stored list is empty, 0 < 0 is false, and nothing is reported.

A test should pin down both cases. Enter after TryShow, before any typing, must not raise a selection even when the box text would match entries. After typing, Enter must report the item drawn at the highlighted index even if Entries is replaced before the key is pressed. Clicks and Escape keep their present behaviour, as does the cancel reported on focus loss.

@@ -2,8 +2,9 @@
  * Shows the search pop-up as a small WinForms form at the cursor, with a text box on top and a
  * panel of icon-and-caption rows below. TryShow builds the form once and reuses it until it is
  * disposed. Typing reruns the ranked search, and ShowResults rebuilds the rows. The form's key
- * preview moves the highlight, and Enter runs the search again to map the highlighted index back
- * to an item. A pick by key or click, or a loss of focus, is reported through RaiseSelected.
+ * preview moves the highlight, and Enter reports the item drawn in the highlighted row, taken
+ * from the list ShowResults last drew. A pick by key or click, or a loss of focus, is reported
+ * through RaiseSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 		private int selectedIndex = 0;
 		// Set once a choice is reported, so hiding the form does not report a cancel after it
 		private bool choiceReported = false;
+		// The items behind the rows, in the order ShowResults drew them, so Enter reports the
+		// item of the highlighted row instead of searching again. Empty on the no-results row.
+		private List<IconStyle> shownResults = new List<IconStyle>();
 		public override bool TryShow(object owner)
 		{
 			ContainerControl containerControl = owner as ContainerControl;
@@ -94,7 +98,6 @@
 				popupForm.KeyDown += (sender, e) =>
 				{
 					e.SuppressKeyPress = true;
-					List<IconStyle> l;
 					switch (e.KeyData)
 					{
 						case Keys.Up:
@@ -107,13 +110,12 @@
 							selectedIndex = (selectedIndex + 1) % resultsPanel.Controls.Count;
 							break;
 						case Keys.Return:
-							// The rows hold no item, so the search is run again on the current
-							// text, relying on the same order ShowResults drew. On the no-results
-							// row the list is empty, and nothing is reported.
-							l = ApiScanner.SearchRanked(Entries, searchBox.Text, MaxItems, ExactMatch);
-							if (selectedIndex < l.Count)
+							// The rows hold no item, so the item is taken from the list ShowResults
+							// last drew, at the highlighted index. On the no-results row that list
+							// is empty, and nothing is reported.
+							if (selectedIndex < shownResults.Count)
 							{
-								RaiseSelected(l[selectedIndex], new Point2()
+								RaiseSelected(shownResults[selectedIndex], new Point2()
 								{
 									X = mouseLocation.X,
 									Y = mouseLocation.Y
@@ -160,8 +162,8 @@
 			popupForm.Visible = false;
 			popupForm.Show(containerControl);
 			searchBox.Focus();
-			// The pop-up opens with an empty result list, so only the no-results row shows until
-			// the user types.
+			// The pop-up opens with an empty result list, so only the no-results row shows, and
+			// Enter reports nothing, until the user types.
 			ShowResults(new List<IconStyle>());
 			return true;
 		}
@@ -173,6 +175,8 @@
 		{
 			//Prepare for updating the controls list
 			selectedIndex = 0;
+			// Keep a copy of the drawn items; the caller's list may be changed or reused after this.
+			shownResults = new List<IconStyle>(results);
 			int y = 0;
 			int width = popupWidth;
 
